连号 scores the wrong thing once an argument has two digits. It compares the arguments as joined text, so 1 and 23 score like 1, 2, 3, while 11, 12, 13 score only 1. A run through 9 and 0 also loses a point when an unrelated digit sits between its ends.

Score the longest run of truly consecutive values: run length minus one, never more than 4, and separate pairs not added together. 9 and 0 stay neighbours except in pk10, where that must hold for every run length. With no run, values nine apart count as today.

The function is meant to say how long a stretch of consecutive numbers its arguments contain. What it does is collect the distinct values in iN, copy them sorted into cN, join them with no separator into cn, and search that text for fixed fragments, the longest tier first. The result is 4, 3, 2 or 1 for the first tier that matches, and a loop over neighbouring values handles whatever is left.

The cause of the trouble is the join. Once values become characters, the boundary between two numbers is gone. With single digits each character is one value, so the search is mostly sound. With anything from 10 upwards a fragment can begin inside one number and end inside another, or sit entirely within one. The "678910" and "8910" patterns patch this for the value 10 alone.

Take the arguments 1 and 23. The text is "123", which fails the five and four tiers and then matches "123" in the three tier, so the present result is 2 although nothing is consecutive. Working on the values, neither has a neighbour, the longest run is 1, and the remaining loop sees a difference of 22, so the result is 0.

The error goes the other way too. For 11, 12 and 13 the text is "111213". No three-number fragment occurs in it, but "12" does, so it scores 1. Those are three numbers in a row and should score 2, which is what counting upward from 11 gives. Likewise 7, 8, 9, 10, 11 stops at the four tier through "789" together with "0" and yields 3, where a run of five deserves 4.

There is a second fault that needs no two-digit value. The wrapped five-number fragments, such as "01289", must be contiguous in the text. With 0, 1, 2, 5, 8, 9 the text is "012589", so the 5 splits the fragment, and the four tier catches it through "012" and "9" for a result of 3. The run 8, 9, 0, 1, 2 is complete. Counting down from 9 gives 2, counting up from 0 gives 3, and together they make 5, so the new score is 4.

I could add separators to the text and extend the pattern list, but every length, every wrap position and every intruding digit would still need its own entry, and the conditions are already hard to check by eye. The sorted set already holds the information needed. Asking whether the next value is in it answers the question directly, so I would replace the text with a longest-run count and drop cN completely.

The count itself is small. For each value whose predecessor is absent, I walk upward until a value is missing, and keep the greatest length. For the wrap, if both 0 and 9 are present, I add the stretch ending at 9 to the stretch starting at 0. When all ten digits are present the two stretches overlap and the sum is too large, but that does no harm because the length is limited to five before one is subtracted.

That limit is deliberate. The top tier today returns 4 for any text containing five in a row, so 0 through 5 also scores 4. Only the loop can exceed it: 13 through 18 match no fragment, and the loop returns 5. I want one ceiling for runs, so that case becomes 4. For the same reason 13, 14, 17, 18, where the loop now adds two separate pairs to get 2, becomes 1, just as 1, 2, 5, 6 already scores 1 through the "12" fragment.

The pk10 condition needs care. The three and two tiers mostly refuse the join of 9 and 0 when Public.fenlei is "pk10", but the four and five tiers have no such check, and neither does "019" in the two tier. So 0, 1, 2, 9 scores 3 in pk10 today. Putting the check once around the wrap makes it hold at every length, and that input then scores 2 for the plain run 0, 1, 2. The same plain run on its own scores only 1 in pk10 now, through "12", and it becomes 2, since steps of one have nothing to do with the wrap.

One behaviour I keep on purpose is the loop's difference of 9. The values 1 and 10 match no fragment, yet the loop gives them 1, and a two-argument formula could well depend on that. When the longest run is only one value, the loop still runs and still counts neighbours nine apart, so 1 and 10 keep their 1, and 0 and 9 in pk10 keep theirs. Its test for a difference of 1 can go, because any such pair has already made a run of two and returned.

For ordinary draws the results should not move. With up to five distinct single digits outside pk10, the tiers cover each wrapped and unwrapped run, and the one missing pair fragment, "67", is picked up by the loop as 1. With values 1 to 10 the existing special cases agree with a plain count, in pk10 or not. The differences are confined to larger numbers, negative ones such as -1 and 2, whose text contains "12", wraps interrupted by another digit, and 0 appearing in pk10.

The program registers the function through its parameterless constructor, so that stays as it is, and the calculation still returns a float converted from an int. Dropping cN also means GetData is asked once per argument here instead of twice, which is probably invisible because the second answer should be the same. The descriptions at the top and above the class speak of patterns or of differences of 1, so both need to describe the longest run.

A test should pin 1 and 23 at 0, 11 to 13 at 2, 7 to 11 at 4, and 0, 1, 2, 5, 8, 9 at 4 outside pk10. It should also hold 1 and 10 at 1, 13 to 18 at 4, and 13, 14, 17, 18 at 1, and check 0, 1, 2, 9 under both kinds of game, expecting 3 normally and 2 in pk10. Comparing every set of up to five single digits with the old scores would guard the common case best.

@@ -1,9 +1,9 @@
 /*
  * Scores how many consecutive numbers appear among its arguments. Each argument is truncated to
- * int, duplicates are removed and the distinct values are sorted. Those values are joined into a
- * digit string and matched against fixed patterns, longest first, returning 4, 3, 2 or 1 for the
- * first tier that matches. Some patterns count only when Public.fenlei is not "pk10". If no
- * pattern matches, a loop counts neighbouring values that differ by 1 or 9.
+ * int, duplicates are removed and the distinct values are sorted. The longest run of consecutive
+ * values decides the result: n numbers in a row give n - 1, and runs longer than five count as
+ * five. Unless Public.fenlei is "pk10", 9 and 0 are neighbours as well. If no two values are
+ * consecutive, a loop counts neighbouring values that differ by 9.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +14,18 @@
     ///// <summary>
     ///// 连号函数
     ///// 接收多个参数
-    ///// 以数字的绝对值差值为参考值，连号个数为相邻数字的差值绝对值为1的数字个数
+    ///// 以去重后的数值为准，连号个数为最长一段连续数字的个数减1，最多为4
+    ///// 除 pk10 外，9 与 0 视为相邻
     ///// </summary>
     internal class NumberLianhaoFunction : NumberFunction
     {
+        // Runs longer than this score the same as a run of exactly this length.
+        private const int MaxRunLength = 5;
+
+        // Outside pk10 the digits form a ring in which RingFirst follows RingLast.
+        private const int RingFirst = 0;
+        private const int RingLast = 9;
+
         private NumberFunction[] _functions;
 
         public override string Name
@@ -52,50 +60,31 @@
             // 去重排序后判断相邻
 
             SortedSet<int> iN = new SortedSet<int>();
-            List<int> cN = new List<int>();
             foreach (var item in _functions)
             {
                 // The SortedSet drops duplicates and keeps the values in ascending order, so 3, 1,
                 // 2, 2 becomes {1, 2, 3}.
                 iN.Add((int)item.GetData());
-                cN.Add((int)item.GetData());
             }
             {
                 int? lastNum = null;
                 int lhNum = 0;
-                cN = iN.ToList();
-                cN.Sort();
-                // Values are joined with no separator, so 10 adds the two characters "10". That is
-                // why patterns such as "678910" and "8910" exist.
-                string cn = string.Join("", cN);
 
-                // The tiers are checked from the highest down and the first match returns. For {1,
-                // 2, 3} the string "123" fails the five- and four-number patterns and matches
-                // "123", so the result is 2.
-                if (cn.Contains("01234") || cn.Contains("12345") || cn.Contains("01239") || cn.Contains("01289") || cn.Contains("01789") || cn.Contains("06789") || cn.Contains("23456") || cn.Contains("34567") || cn.Contains("45678") || cn.Contains("56789") || cn.Contains("678910"))
+                // n numbers in a row score n - 1. For {1, 2, 3} the longest run is 3, so the result
+                // is 2.
+                int longest = LongestRun(iN);
+                if (longest > 1)
                 {
-                    return 4;//五连号
-                }
-                if (cn.Contains("0123") || cn.Contains("1234") || cn.Contains("2345") || cn.Contains("3456") || cn.Contains("4567") || cn.Contains("5678") || cn.Contains("6789") || cn.Contains("0789") || cn.Contains("0129") || cn.Contains("0189") || (cn.Contains("012") && cn.Contains("9")) || (cn.Contains("789") && cn.Contains("0")) || (cn.Contains("89") && cn.Contains("01")))
-                {
-                    return 3;//四连号
-                }
-                if ((cn.Contains("012") && Public.fenlei != "pk10") || cn.Contains("123") || cn.Contains("234") || cn.Contains("345") || cn.Contains("456") || cn.Contains("567") || cn.Contains("678") || cn.Contains("789") || (cn.Contains("890") && Public.fenlei != "pk10") || (cn.Contains("019") && Public.fenlei != "pk10") || (cn.Contains("01") && cn.Contains("9") && Public.fenlei != "pk10") || cn.Contains("8910") || (cn.Contains("89") && cn.Contains("0") && Public.fenlei != "pk10"))
-                {
-                    return 2;//三连号
-                }
-                if ((cn.Contains("01") && Public.fenlei != "pk10") || cn.Contains("12") || cn.Contains("23") || cn.Contains("34") || cn.Contains("45") || cn.Contains("56") || cn.Contains("78") || cn.Contains("89") || (cn.Contains("09") && Public.fenlei != "pk10") || cn.Contains("019") || cn.Contains("910") || (cn.Contains("0") && cn.Contains("9") && Public.fenlei != "pk10"))
-                {
-                    return 1;//二连号
+                    return Math.Min(longest, MaxRunLength) - 1;
                 }
 
-                // Reached only when no pattern matched. It walks the sorted distinct values and
-                // counts each neighbouring pair whose difference is 1 or 9.
+                // Reached only when no two values are consecutive. It walks the sorted distinct
+                // values and counts each neighbouring pair whose difference is 9, such as 1 and 10.
                 for (int i = 0; i < iN.Count; i++)
                 {
                     if (lastNum != null)
                     {
-                        if (Math.Abs(iN.ElementAt(i) - lastNum.Value) == 1 || Math.Abs(iN.ElementAt(i) - lastNum.Value) == 9)
+                        if (Math.Abs(iN.ElementAt(i) - lastNum.Value) == 9)
                         {
                             lhNum++;
                         }
@@ -104,6 +93,42 @@
                 }
                 return lhNum;
             }
+        }
+
+        /// <summary>
+        /// Length of the longest run of consecutive values. Unless Public.fenlei is "pk10", a run
+        /// may pass from 9 to 0, so {0, 1, 8, 9} is one run of four.
+        /// </summary>
+        private static int LongestRun(SortedSet<int> numbers)
+        {
+            int longest = 0;
+            foreach (int number in numbers)
+            {
+                // Count only from the first value of each run.
+                if (!numbers.Contains(number - 1))
+                {
+                    longest = Math.Max(longest, CountRun(numbers, number, 1));
+                }
+            }
+            if (Public.fenlei != "pk10" && numbers.Contains(RingFirst) && numbers.Contains(RingLast))
+            {
+                int joined = CountRun(numbers, RingLast, -1) + CountRun(numbers, RingFirst, 1);
+                longest = Math.Max(longest, joined);
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Counts the values present from start onwards, moving by step until one is missing.
+        /// </summary>
+        private static int CountRun(SortedSet<int> numbers, int start, int step)
+        {
+            int length = 0;
+            while (numbers.Contains(start + length * step))
+            {
+                length++;
+            }
+            return length;
         }
 
         /// <summary>
